A list page can tell whether something is checked, or whether exactly one entry is, but not how many visible entries are checked or whether all of them are. A select-all control therefore has to track its own state, which drifts once entries are checked singly, filtered out or removed. List view models should offer the number of checked visible entries, whether every visible entry is checked, and one action that switches between all and none. Bindings to these, and to the existing exactly-one state, should stay current when checks or the visible list change. An empty list never counts as fully checked.

The selection state this base class offers is coarse. `IsOnlyOneItemChecked` counts the selected entries in `Items`, compares the result with 1 and throws the number away, and `CheckBoxItemChecked` is a plain yes or no. A header that wants to show how many rows are checked, or a box that should appear ticked when every row is, has nothing to bind to. `SelectAllItems` needs to be told which way to go, so whoever calls it has to remember the current state.

There is a second gap next to it. `OnListEntryCheckUpdate` raises `CheckBoxItemChecked` and `IsFindButtonVisible`, but not `IsOnlyOneItemChecked`, although that value depends on the very same checks. A derived view model may raise it on its own, and that would have to be checked, but the base should not depend on it. If I add further values built on the count without settling the notifications, they inherit the same staleness.

Take five visible entries with two of them checked. Today `IsOnlyOneItemChecked` is false, and the 2 behind that answer never leaves the getter. The user unchecks one: the getter would now return true, yet `OnListEntryCheckUpdate` says nothing about it, so a binding to it keeps showing false. With the new lines `CheckedItemCount` goes from 2 to 1, `AllItemsChecked` stays false, and the same update announces both along with `IsOnlyOneItemChecked`, so the binding turns true.

I expose the count as `CheckedItemCount`, using the expression that sits inside `IsOnlyOneItemChecked` today, including its handling of a null list as zero. `IsOnlyOneItemChecked` then becomes a comparison of that property with 1. It gives the same answer for every list as before, and there is one definition of what counts as checked instead of two that could drift apart. The properties are virtual, like the one they sit beside, so a list with special rules can override the count and the exactly-one state follows it.

`AllItemsChecked` needs care with the empty case. `All` is true for an empty sequence, so a bare `Items.All(i => i.IsSelected)` would show a ticked select-all box over an empty list. I therefore require `Items.Any()` first. With zero entries the count is 0 and the answer is false; with three entries of which three are checked it is true, and with two of three it is false.

For the action I add `ToggleSelectAllItems`, which hands the opposite of `AllItemsChecked` to the existing `SelectAllItems`. In the example of five entries with two checked, the first call checks everything and the count becomes 5; the second call clears everything and the count becomes 0. A partly checked list always goes to fully checked first, which is what people expect from such a box. On an empty list it returns at once, because there is nothing to switch and no reason to redraw. I considered a remembered flag that flips on each call, but it would be wrong as soon as a single row is tapped; deriving the direction from the entries cannot go out of step.

The notifications go into one private method, `OnCheckedCountUpdate`, which raises the three names that depend on the count. `OnListEntryCheckUpdate` calls it, and since `SelectAllItems` already calls `OnListEntryCheckUpdate`, the toggle is covered without any extra call there. `RouteManualEntryViewModel` calls the base version of `OnListEntryCheckUpdate`, so it gets the new notifications as well. An override that skips the base would miss them, but it would already miss `CheckBoxItemChecked` today.

The visible list can also change without any check changing. If a filter narrows five entries with two checked down to those two, `AllItemsChecked` flips from false to true although no row was touched. That is why `OnFilteredListUpdate` calls the same method. `RemoveItemFromList` is the other case: it takes the entry out of both collections and raises no property notification itself, so removing a checked entry would leave a bound count too high. I raise the update after both removals, so a listener reads the final state. The notification runs on whatever thread the caller uses, which is the same thread that already changes the collection.

Callers keep what they have. Nothing existing changes its name, signature or result, and `AddItemsViewModel` goes on calling `RemoveItemFromList` with one argument. What a listener can notice is additional property notifications, including one for `IsOnlyOneItemChecked` that the base did not send before. Each bound value walks the list when it is read, which is the cost the exactly-one check already has.

A test should use a small concrete view model and pin down the count and both flags for no entries, some checked and all checked. It should toggle from a mixed state twice and expect all, then none, and confirm that toggling an empty list raises nothing. It should also record the property names raised by a check update, a filtered-list update and a removal, and expect the three count-based names in each.

@@ -120,6 +120,9 @@
             // the next filter pass cannot bring it back.
             this.UnfilteredItems.Remove(tmb);
             this.Items.Remove(tmb);
+            // The removed entry may have been checked, so the count is announced again once both
+            // collections are up to date.
+            OnCheckedCountUpdate();
         }
 
         /// <summary>
@@ -274,8 +277,34 @@
         {
             get
             {
-                // An empty or null list counts as zero checked entries, so the result is false.
-                return (Items?.Count(i => i.IsSelected) ?? 0) == 1;
+                return CheckedItemCount == 1;
+            }
+        }
+
+        /// <summary>
+        /// The number of visible entries that are checked
+        /// </summary>
+        public virtual int CheckedItemCount
+        {
+            get
+            {
+                // An empty or null list counts as zero checked entries.
+                return Items?.Count(i => i.IsSelected) ?? 0;
+            }
+        }
+
+        /// <summary>
+        /// If true every visible entry is checked
+        /// </summary>
+        public virtual bool AllItemsChecked
+        {
+            get
+            {
+                // All() is true for an empty list, but a list without entries must not be
+                // reported as fully checked.
+                return Items != null
+                    && Items.Any()
+                    && Items.All(i => i.IsSelected);
             }
         }
 
@@ -463,6 +492,19 @@
             ResetList();
         }
 
+        /// <summary>
+        /// Deselects all visible items if every one of them is checked, otherwise selects them all.
+        /// </summary>
+        public virtual void ToggleSelectAllItems()
+        {
+            if (!Items.Any())
+            {
+                // Nothing to toggle, so the list is not redrawn either.
+                return;
+            }
+            SelectAllItems(!AllItemsChecked);
+        }
+
         #endregion
 
         #region Update methods
@@ -472,6 +514,8 @@
             OnPropertyChanged("Items");
             OnPropertyChanged("EmptyViewIsVisible");
             OnPropertyChanged("ListViewIsVisible");
+            // A changed filter can hide or show checked entries.
+            OnCheckedCountUpdate();
             OnPropertyChanged("DrillDownVisible");
             OnPropertyChanged("IsVisibleListViewReset");
             OnPropertyChanged("IsFindButtonVisible");
@@ -481,6 +525,17 @@
         {
             OnPropertyChanged("CheckBoxItemChecked");
             OnPropertyChanged("IsFindButtonVisible");
+            OnCheckedCountUpdate();
+        }
+
+        /// <summary>
+        /// Raises the notifications for all properties that depend on the number of checked entries.
+        /// </summary>
+        private void OnCheckedCountUpdate()
+        {
+            OnPropertyChanged("CheckedItemCount");
+            OnPropertyChanged("AllItemsChecked");
+            OnPropertyChanged("IsOnlyOneItemChecked");
         }
         #endregion
 
